Choosing Delete on a form validation goes straight to loading the script and deleting the record. The function this widget supplies never asks the user anything, so a stray click can cost a validation rule. A host should be able to have the user confirm first, using wording it chooses, since the right text depends on the site and its language. Cancelling must leave the record alone and do nothing further. Any ordinary text should work, including quotes and line breaks. A host that supplies no wording must get exactly today's behaviour.

The Delete entry is the one that runs client script: its SettingUrlType is JsFunction, and DynamicJs carries the body of a Delete function taking formvalidationid. That body has a single statement. It asks FileCacheHelper to load formvalidation.js and, in the load callback, calls deleteFormValidation with the id. Nothing stands between the click and that chain, so as far as this widget is concerned the click is the decision.

The callback can look like a pause, but it only orders the work: the delete waits for the script file, not for the user. It is possible that deleteFormValidation asks its own question once it runs. That has to be checked before a host turns on a prompt here, because otherwise the user would answer twice. This is one reason to make the prompt something a host opts into and not a new fixed step.

The other reason is wording. The provider holds no user-facing sentence for this action, and an English question hard-coded in the script would be wrong for a translated site. So I want one nullable settable string, DeleteConfirmationText, which serves as both switch and content. A separate boolean beside it would allow a state where confirmation is on but there is nothing to ask, and someone would then have to invent a fallback sentence.

The prompt belongs inside the Delete function, before the load call. The SettingUrl could in principle carry it, but the comment above the entry says that value holds a script name and a Delete call with a placeholder for the id, so the host probably splits and substitutes it. A sentence with commas or braces in it would be a poor guest there. The function body is ordinary script, and returning early from it also means a cancelled delete does not even fetch formvalidation.js.

With the property unset, the result has to be the string that is there now, character for character. It starts with Delete(formvalidationid) { followed by the loadJsFile call, and ends with the two closing braces. I keep the load-and-delete statement in one local and wrap it in the same function header and closing brace on both paths, so the two versions cannot drift apart. A text of only spaces counts as unset too, since an empty dialog helps nobody.

With the property set to Delete this rule? the function instead begins Delete(formvalidationid) { if (!window.confirm('Delete this rule?')) { return; } and then continues with the same load call. Under the present line the same host has no way to get that check at all. Pressing OK falls through to the existing statement with the same id, while Cancel returns before anything is loaded.

The text goes into a single-quoted script literal, so it must be encoded. For Can't undo. Delete? a plain concatenation would close the literal after Can and leave a function that does not parse, which would break deletion altogether. HttpUtility.JavaScriptStringEncode turns that apostrophe into \u0027 and a line break into \n, so the dialog shows what the host wrote. It comes with the standard library and needs only a using for System.Web. Hand-written Replace calls would have to cover backslashes, quotes and line endings, in the right order.

Building the string inside the object initializer would bury a condition in an already long entry, so a small private method, BuildDeleteScript, produces it and DynamicJs just calls it. It reads the property each time GetAppConfigurations runs, so a host has to set the text before asking for the configurations. Entries already handed out keep the script they were built with. If the host writes DynamicJs to the script file named in SettingUrl and keeps that file, a later change of wording probably shows only after the file is produced again; that still has to be checked on the host side.

Two comments need care. The file header says that everything besides the configurations is a constant, an empty value or an auto-property without a setter, which stops being true, so it has to mention the new option. The comment over the Delete entry describes what DynamicJs does, and it should say where the script is now built and that it may ask first.

A test should pin the unset case by comparing DynamicJs of the Delete entry with the full present string, and repeat that for an empty and a whitespace-only text. With a plain text it should find the confirm check ahead of loadJsFile. With an apostrophe, a backslash and a line break it should find them escaped, ideally by parsing the function in a script engine. The function must still open with Delete(formvalidationid) in every case, because the call in SettingUrl depends on that name.

@@ -3,10 +3,12 @@
  * the report layout and the default report design. GetAppConfigurations builds three
  * configurations on each call. Create and Edit open the CreateFormValidation form from search
  * results, while Delete runs client script instead. Every entry uses View permission and the Forms
- * app named in AppProviders. The remaining members are constants, empty strings, new empty lists,
- * or auto-properties with no setter that stay null.
+ * app named in AppProviders. DeleteConfirmationText is the one option a host can set: when it has
+ * text, the Delete script asks the user to confirm first. The remaining members are constants,
+ * empty strings, new empty lists, or auto-properties with no setter that stay null.
  */
 using System.Collections.Generic;
+using System.Web;
 using Ellano.Platform.Apps.Enums;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Apps.Resources;
@@ -59,6 +61,13 @@
         public string? WidgetLayoutUniqueName => WidgetLayouts.Report;
         public string? WidgetDesignName => WidgetKeys.Report_Default;
         public string Js => "";
+        /// <summary>
+        /// Question shown to the user before a form validation is deleted. Write it as plain text;
+        /// it is encoded for script when the Delete configuration is built. When it is null or
+        /// blank, the delete runs without asking. Set it before calling GetAppConfigurations,
+        /// since configurations already returned keep the script they were built with.
+        /// </summary>
+        public string? DeleteConfirmationText { get; set; }
         public static string TemplateText => "";
 
         public List<AppConfiguration> GetAppConfigurations()
@@ -103,9 +112,9 @@
             configurations.Add(configuration);
             // Delete sets no FormUniqueKey. With SettingUrlType JsFunction, SettingUrl holds a
             // script name and a Delete call whose {{formvalidationid}} placeholder supplies the
-            // id. DynamicJs defines that Delete function: it loads formvalidation.js through
-            // FileCacheHelper and calls deleteFormValidation only inside the load callback, so the
-            // delete waits until the script is loaded.
+            // id. DynamicJs defines that Delete function, which BuildDeleteScript puts together: it
+            // asks for confirmation when DeleteConfirmationText is set, then loads
+            // formvalidation.js and deletes the record.
             configuration = new AppConfiguration
             {
                 SettingName = "Delete",
@@ -119,12 +128,35 @@
                 Icon = "",
                 Ungrouped = false,
                 SettingUrlType = SettingUrlType.JsFunction,
-                DynamicJs = @"Delete(formvalidationid) { Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/forms/components/formbuilder/formvalidation.js', function () { Ellano.Platform.Forms.Components.FormValidation.Instance().deleteFormValidation(formvalidationid); }); }"
+                DynamicJs = BuildDeleteScript()
             };
             configurations.Add(configuration);
 
             // Returns the three entries in Create, Edit, Delete order.
             return configurations;
         }
+
+        /// <summary>
+        /// Builds the client-side Delete function, with a confirmation step in front when
+        /// DeleteConfirmationText has text.
+        /// </summary>
+        private string BuildDeleteScript()
+        {
+            // Loads formvalidation.js through FileCacheHelper and calls deleteFormValidation only
+            // inside the load callback, so the delete waits until the script is loaded.
+            var loadAndDelete = "Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/forms/components/formbuilder/formvalidation.js', "
+                + "function () { Ellano.Platform.Forms.Components.FormValidation.Instance().deleteFormValidation(formvalidationid); });";
+
+            if (string.IsNullOrWhiteSpace(DeleteConfirmationText))
+            {
+                return "Delete(formvalidationid) { " + loadAndDelete + " }";
+            }
+
+            // The text sits in a single-quoted script literal, so quotes, backslashes and line
+            // breaks have to be escaped. Cancelling returns before anything is loaded.
+            var confirmationText = HttpUtility.JavaScriptStringEncode(DeleteConfirmationText);
+            return "Delete(formvalidationid) { if (!window.confirm('" + confirmationText + "')) { return; } "
+                + loadAndDelete + " }";
+        }
     }
 }
